Emptying the product list of a ticket condition means taking the rows out one at a time, because the view model offers only an add action. Users who start a long list over need a single action, available for binding in the view, that removes every product after one confirmation. It should be unavailable while the list is empty, and declining must change nothing.

The constructor creates Produtos as a new Lista of ProdutoViewModel and wires exactly one command, AdicionarProdutoCommand, which is enabled only while Produto is set. Nothing beside it acts on the list as a whole. Each row probably removes itself through its own action, which suits correcting one wrong pick but gets tedious when a condition was loaded with many products and the user wants a different set. The need is a list-level counterpart to adding, so I put a second command next to the first and wire it in the same constructor with the same DelegateCommand pattern.

The shortest way to empty the list would be to assign a fresh Lista to Produtos. I reject that because PeriodoEspecificoItemViewModel subscribes to Item.Produtos.PropertyChanged and later unsubscribes through the same path. Swapping the instance would leave its handler on the discarded list, and later additions would go unnoticed there. Removing the rows from the existing Lista with Remover keeps that subscription intact. The price is that the handler probably runs once per removed row instead of once overall, which I accept for lists picked by hand.

The rows have to be copied with ToList before the loop, since removing from a collection while enumerating it would normally throw. The same copy supplies the count for the question. I ask once through DialogoFactory and treat anything other than Yes as a refusal, returning before any row is touched. The wording uses "produto(s)/serviço(s)" so that it reads acceptably for one row as well as many. The product held in Produto is left alone: it is not in the list yet, and a user who clears the rows may well want to add that pick next. After a successful clear I flip FocoNoProduto, so that the product field can probably take focus again for the new list.

Take three rows with FocoNoProduto at false. Today, reaching an empty list takes three separate removals. With the new command there is one question mentioning 3; Yes leaves zero rows and FocoNoProduto at true, while No leaves the three rows and FocoNoProduto still at false. With zero rows, the command's condition is false, so it is disabled and no question appears.

An emptied list should make the view model invalid again, which the parent reads through Item.Valid and Item.Pendencies; I rely on that rather than adding a check of my own. A test should pin down that Yes empties the list while Produtos stays the same instance, that No keeps every row in order, that a pending Produto survives, and that the command cannot execute on an empty list. The view still needs a button bound to LimparProdutosCommand; until then nothing changes on screen, and adding products works as before.

@@ -28,6 +28,9 @@
 
             // The command is enabled only while Produto is set.
             AdicionarProdutoCommand = new DelegateCommand(AdicionarProduto, PodeAdicionarProduto);
+
+            // The command is enabled only while Produtos has at least one row.
+            LimparProdutosCommand = new DelegateCommand(LimparProdutos, PodeLimparProdutos);
         }
 
         private bool PodeAdicionarProduto() => HelperObject.IsNotNull(Produto);
@@ -106,6 +109,33 @@
         public ICommand AdicionarProdutoCommand { get; set; }
 
         /// <summary>
+        /// Removes every row of Produtos after a single confirmation. A product still held in
+        /// Produto is not part of the list and is kept.
+        /// </summary>
+        public ICommand LimparProdutosCommand { get; set; }
+
+        private bool PodeLimparProdutos() => Produtos.Itens.Any();
+
+        private void LimparProdutos()
+        {
+            // The rows are copied first because removing them changes the list being read.
+            var itens = Produtos.Itens.ToList();
+
+            // Any answer other than Yes leaves the list unchanged.
+            if (DialogoFactory.MostrarDialogoSimNao(string.Format("Deseja remover {0} produto(s)/serviço(s) da listagem?", itens.Count)) !=
+                MessageBoxResult.Yes)
+                return;
+
+            // Produtos keeps the same instance, so handlers attached to it by others stay valid.
+            foreach (var item in itens)
+            {
+                Produtos.Remover(item);
+            }
+
+            FocoNoProduto = !FocoNoProduto;
+        }
+
+        /// <summary>
         /// Appends a copy of every product of every condition item, passing each string through
         /// HelperString.ToStringEmptyWhenNull. Produtos is not cleared first, so rows already
         /// present stay.
